Attribute binding on script tags breaks on ordinary input. An empty attribute on an enum property (align="") throws. An empty attribute on a nullable property silently becomes 0 or false instead of "not set". An enum property fed a number from an expression fails unless the number is already an integral type. When a value cannot be converted, page authors get a bare framework exception that names neither the tag nor the attribute.

Blank values should mean "not given", numeric values should bind to enums, and conversion failures should report the tag, the attribute, the offending value and the expected type.

SetAttribute looks up the writable property named like the attribute. It hands the value to ConvertAttributeValue and stores the result with property.SetValue. ConvertAttributeValue first deals with IExpression properties, evaluates expressions for everything else, handles null and values that already fit, and then works out the Nullable underlying type into target. After that the order of its checks is enum, then bool, then blank text for value types, and finally string or Convert.ChangeType. That order causes most of the trouble.

Take an enum property given align="". The enum branch runs before the blank-text check. Enum.Parse(target, "", true) is called, and it throws an ArgumentException because the string holds no name. The blank check a few lines below was clearly written to turn an empty attribute into the type's default, but enums never reach it. The same blank attribute on an int property gives 0, so enums are the odd one out.

Nullable properties lose in a different way. For width="" on an int? property, target is int. The blank check returns Activator.CreateInstance(target), which is a boxed 0, and SetValue stores 0 into the int? property. The tag then cannot tell "width was left empty" from "width is zero", and being able to tell those apart is the only reason to declare the property nullable. For bool? the bool branch catches the empty string first and returns false, so an empty attribute always reads as an explicit false. The null case already does the right thing for nullables, because Activator.CreateInstance on a Nullable type yields null. Blank text should behave the same way.

I want the blank-text check to come before any parsing, directly after text and target are known. It should return null when target differs from type, which means the declared type was Nullable, and the default of target otherwise. For a plain bool nothing changes: blank still gives false, through the default instead of the bool branch. For a plain int it still gives 0. For an enum it now gives the enum's default instead of an exception. For int? and bool? it gives null. I keep this check limited to value types as it is today, and string properties never reach it anyway, because a string value fits a string property and returns early.

The enum branch has a second weakness, in the non-text path. There it calls Enum.ToObject(target, value), and that only accepts integral or enum values. Attribute values that come through an expression are evaluated before they reach here, and an expression's arithmetic probably yields decimal or double rather than int. A value like 2m then throws an ArgumentException about the value not being an underlying type, even though the number is perfectly usable. I route non-text values through the enum's underlying type with Convert.ChangeType and the invariant culture, and then call Enum.ToObject. This matches what the method already does for an int property fed a double, so a fractional number rounds the way it would for an int property. Enum and integral values still convert as before. A number outside the underlying type's range now raises OverflowException instead of being truncated. I prefer that, and it gets reported like any other failed conversion.

I keep that step in a small private static helper next to ConvertAttributeValue, so the enum line still reads as one expression. I considered special-casing each numeric type inline, but the underlying-type route covers all of them at once and reuses the conversion the method already trusts.

The last problem is how failures surface. Enum.Parse with an unknown name, Convert.ChangeType with "abc" for an int, or a value too large for a byte all throw straight out of SetAttribute as ArgumentException, FormatException, InvalidCastException or OverflowException. Their messages say nothing about which tag or attribute was involved. The method already throws a ScriptTagException with a Chinese message when the attribute name is unknown, so conversion failures should be reported the same way.

I wrap only the call to ConvertAttributeValue in SetAttribute. I catch those four exception types and throw a ScriptTagException built by a private instance helper. The message names the tag type, the attribute, the offending value, the expected type and the original message. I leave property.SetValue outside the try, so a setter that throws its own exception behaves exactly as it does now. I use separate catch clauses rather than exception filters, because the file shows nothing newer than classic C# and the helper keeps each clause to a single line. ConvertAttributeValue itself keeps throwing the framework exceptions. It is static and internal and may be called from elsewhere in the engine, and I don't want to change what those callers see. Its new summary says so.

For the expected type, the helper shows the underlying type's name. For enums it adds the member names from Enum.GetNames joined with "、", and for Nullable types it notes that the value may be empty. A page author who writes align="middel" can then see the valid names in the error without opening the tag's source.

With an alignment enum whose default member is Left, here is what changes. align="" today throws ArgumentException from Enum.Parse. Afterwards it sets the property to Left, or to whatever member is 0. align="middel" today throws the same bare ArgumentException. Afterwards it throws a ScriptTagException reading roughly: 标签 DivTag 的属性“align”不能取值“middel”，应为 HorizontalAlign（Left、Center、Right）, followed by the framework's own text. With width="" on an int? property, today width becomes 0, and afterwards it becomes null. With visible="" on a bool property the result is false both times.

Some edge cases need thought. Whitespace-only text counts as blank, because the check uses Trim, exactly as the old check did. A null value never reaches the new code, because the earlier null branch handles it. A value that already has the property's type returns before any of this. Expressions bound to IExpression properties are wrapped before any conversion and so never reach the conversions that throw the caught types. If evaluating an expression for a non-expression property throws one of the caught types, the error is now wrapped with the attribute name, which only adds context. The class summary still holds. So does the SetAttribute summary after I extend it with the blank and error rules.

A test should pin these cases down. A blank enum attribute gives the default. A blank attribute on int? and bool? gives null, while a blank one on bool and int still gives false and 0. A decimal 2 on an enum property gives the member with value 2. An unknown enum name raises ScriptTagException, and its message contains the attribute name, the value and the enum's member names. A non-numeric string on an int property raises ScriptTagException instead of FormatException. The unknown-attribute message should stay word for word what it is today.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Sets the property named like the attribute. An IExpression property takes the
         /// expression itself (a plain value is wrapped); other properties take the value converted
-        /// to their type (enums by name, case ignored).
+        /// to their type (enums by name, case ignored, or by number). A blank value gives the
+        /// type's default, or null for a nullable property. A value that cannot be converted
+        /// raises a ScriptTagException naming the tag, the attribute, the value and the type wanted.
         /// </summary>
         public virtual void SetAttribute(string name, object value)
         {
@@ -59,7 +61,28 @@
             {
                 throw new ScriptTagException("标签 " + GetType().Name + " 没有属性“" + name + "”");
             }
-            property.SetValue(this, ConvertAttributeValue(value, property.PropertyType), null);
+            object converted;
+            try
+            {
+                converted = ConvertAttributeValue(value, property.PropertyType);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidAttributeValue(name, value, property.PropertyType, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw InvalidAttributeValue(name, value, property.PropertyType, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidAttributeValue(name, value, property.PropertyType, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidAttributeValue(name, value, property.PropertyType, e);
+            }
+            property.SetValue(this, converted, null);
         }
 
         internal static PropertyInfo FindProperty(Type type, string name)
@@ -69,6 +92,11 @@
             return property != null && property.CanWrite && property.GetIndexParameters().Length == 0 ? property : null;
         }
 
+        /// <summary>
+        /// Converts an attribute value to a property type. Blank text gives the type's default
+        /// (null for a nullable type) before any parsing, so an empty enum or flag attribute is
+        /// not an error; conversion failures surface as the framework's own exceptions.
+        /// </summary>
         internal static object ConvertAttributeValue(object value, Type type)
         {
             if (typeof(IExpression).IsAssignableFrom(type))
@@ -89,9 +117,14 @@
             }
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             string text = value as string;
+            if (text != null && text.Trim().Length == 0 && target.IsValueType)
+            {
+                // A blank attribute means "not given": null for a nullable property, else the default.
+                return target != type ? null : Activator.CreateInstance(target);
+            }
             if (target.IsEnum)
             {
-                return text != null ? Enum.Parse(target, text.Trim(), true) : Enum.ToObject(target, value);
+                return text != null ? Enum.Parse(target, text.Trim(), true) : ToEnumValue(target, value);
             }
             if (text != null && target == typeof(bool))
             {
@@ -99,15 +132,38 @@
                 return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1"
                     || text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("on", StringComparison.OrdinalIgnoreCase);
             }
-            if (text != null && text.Trim().Length == 0 && target.IsValueType)
-            {
-                return Activator.CreateInstance(target);
-            }
             if (target == typeof(string))
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a non-text value into the enum through its underlying type, so that any number
+        /// (expressions may give decimal or double) binds the way it would to an integer property.
+        /// </summary>
+        private static object ToEnumValue(Type target, object value)
+        {
+            Type underlying = Enum.GetUnderlyingType(target);
+            return Enum.ToObject(target, Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture));
+        }
+
+        private ScriptTagException InvalidAttributeValue(string name, object value, Type type, Exception cause)
+        {
+            return new ScriptTagException("标签 " + GetType().Name + " 的属性“" + name + "”不能取值“"
+                + Convert.ToString(value, CultureInfo.InvariantCulture) + "”，应为 "
+                + DescribeAttributeType(type) + "：" + cause.Message);
+        }
+
+        /// <summary>The type's name for messages; enums list their names, nullable types say they may be empty.</summary>
+        private static string DescribeAttributeType(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string description = target.IsEnum
+                ? target.Name + "（" + string.Join("、", Enum.GetNames(target)) + "）"
+                : target.Name;
+            return target != type ? description + "，可为空" : description;
         }
 
         /// <summary>Runs the element's children with this tag as their parent.</summary>
